Every merge test builds its pairs one above the other, so contact is only ever exercised along the vertical axis. Nothing checks that two pieces resting side by side on the floor merge when their edges meet, or that pieces slightly apart stay separate. Add coverage for both, so that the contact distance and the midpoint merge position are pinned down horizontally too.

The tests place pieces through `Put`, and `Stack` is the only helper that arranges a pair. It puts the lower piece at -3.5 and the upper at -2.4. The upper one falls to -2.5, and the two touch at centres exactly 1.0 apart. Every merge assertion in the class rests on a pair one above the other, so the contact test, the 2 * radius + 1e-4 distance described in the comment, is only checked along y, and only near its limit for a pair that touches. No test shows that two pieces of one colour which are only slightly apart are left alone. A horizontal contact, with the merged piece placed at the midpoint along x, is not covered at all.

I want a small companion to `Stack` that sets two pieces on the floor at the same height, with a chosen gap between their centres. Both sit at floor + radius, and per the existing comments neither of them falls. That means the gap I pass is the distance the contact test sees on the first frame. I prefer this to calling `Put` twice inside the new test, because it keeps test bodies in the same style as the `Stack` calls. I also prefer it to bending `Stack` with an extra offset, because `Stack` relies on the fall to close the last 0.1, and that is a different situation.

The new test sets up two red pairs in one frame. One pair is centred at x 0 and x 1, a gap of exactly 1.0, which is within the contact test just as the stacked pairs are. The other pair is centred at x -5 and x -3.5, a gap of 1.5, which is outside it. After one frame, the touching pair should be replaced by an orange at their contact point, the midpoint (0.50, -3.50). The distant pair should stay where it was placed. `Pieces()` lists objects in creation order, and the earlier merge test shows the merged piece appended after the survivors. So the expected string is "red(-5.00,-3.50) red(-3.50,-3.50) orange(0.50,-3.50)". The score should read "score:4", the same as for the single red merge in `EachMergeScoresItsTier`.

I also run a few more frames and expect the same string. The orange rests on the floor at -3.5, just as the yellow does at the end of the scoring test. Its nearest neighbour, the red at -3.5, is 4 units away, and the two reds are still 1.5 apart. Nothing should fall, touch or merge later. The values are chosen so the float sums are exact: 0 + 1, -5 + 1.5 and the midpoint 0.5 all print without rounding surprises.

No existing check changes. The helper only uses `Put` and the same floor height as `Stack`. The test relies on the constructor's reset of the statics and of the engine, like every other fact here.

@@ -35,6 +35,16 @@
         // from -2.4 to -2.5, exactly 1.0 above it, which is within the 2 * radius + 1e-4 contact
         // test.
         Put(upper, x, -2.4f);
+    }
+
+    /// <summary>
+    /// Puts left and right on the floor, their centres gap apart along x. Neither falls, so the
+    /// gap is the distance the contact test sees in the next frame.
+    /// </summary>
+    static void Beside(GameObject left, GameObject right, float x, float gap)
+    {
+        Put(left, x, -3.5f);
+        Put(right, x + gap, -3.5f);
     }
 
     /// <summary>
@@ -194,4 +204,20 @@
         Engine.Run(1);
         Assert.Equal(2, Live().Count());
     }
+
+    [Fact]
+    public void PiecesSideBySideMergeOnlyWhenTheyTouch()
+    {
+        // Centres 1.0 apart touch, as a stacked pair does after its fall. Centres 1.5 apart are
+        // outside the contact test, so that pair stays as it is.
+        Beside(control.redobj, control.redobj, 0, 1);
+        Beside(control.redobj, control.redobj, -5, 1.5f);
+        Engine.Run(1);
+        Assert.Equal("red(-5.00,-3.50) red(-3.50,-3.50) orange(0.50,-3.50)", Pieces());
+        Assert.Equal("score:4", control.uitext.text);
+
+        // All three rest on the floor and none is within reach of another, so nothing changes.
+        Engine.Run(5);
+        Assert.Equal("red(-5.00,-3.50) red(-3.50,-3.50) orange(0.50,-3.50)", Pieces());
+    }
 }
